When this fighter is beaten he retreats instead of dying. He leaves no corpse and is deleted a few seconds later. Anything he snatched from the ground during the fight disappears with him, so a player who drops an item near him and then wins can never get it back. When he retreats, the things he has stolen and still carries should be left on the ground where he stands, and he should not grab anything more while he is leaving. His own belongings should still go with him, and winning should not become a new source of loot.

Steal collects the movable items within one tile and passes each to GiveItem, then sets lastability 40 to 60 seconds ahead. Nothing remembers which items came from the ground. GiveItem is not defined in this class, but by its name and use it probably puts the item in the fighter's pack. Once that has happened, a stolen sword looks no different from anything he was created with.

The loss comes from how he leaves. OnBeforeDeath marks him Blessed, has him announce the retreat and returns false, which cancels the death, and a delayed Delete removes him. With the death cancelled there is no corpse to loot, and deleting a mobile should also delete what it carries. For an ordinary creature, theft is a nuisance that winning undoes. Here winning is exactly what makes the loss permanent.

I could empty the whole pack onto the ground at retreat, but that would also hand out his lutes and whatever loot he was given. That is a reward he does not pay today and a balance change nobody needs. So I keep a separate list, stolen, and add an item in Steal only if its RootParent is the fighter after GiveItem returns. If GiveItem refuses an item and leaves it on the ground, it is never recorded, and no assumption about GiveItem's internals is needed beyond where the item ends up.

The goods go back in OnBeforeDeath, not when the delayed Delete fires. The winner is standing there at that moment, and dropping the items at once gives them the five seconds as well. It does create a trap, though: the items land on his own tile, inside the one-tile range Steal searches. He may still be thinking while Blessed, so if the cooldown has expired he could pick everything up again and take it with him after all. A retreating flag, set before the drop, makes Steal return immediately. I put the check in Steal and not in its caller because Steal is public, so every route to it is covered.

Take a sword on the next tile. Today Steal passes it to GiveItem, and when he is beaten five seconds pass and it goes with him. With the change, the sword is recorded once it is on him, and at retreat ReturnStolenItems moves it to his Location and Map, where anyone can pick it up. If a player takes the sword back out of his pack before the end, its RootParent is no longer the fighter, so the second check skips it and it is not pulled out of that player's hands. If he then steals it again, it is listed twice. The first entry moves it to the ground and the second finds no matching parent, so duplicates do no harm.

Stackable goods are the weak spot. If GiveItem merges 500 stolen gold into a pile he already carries, the stolen object probably ceases to exist, so it is not recorded and the coins stay with him. Splitting piles apart again would mean tracking amounts and guessing how GiveItem stacks, which is more than this needs. A stolen bag, on the other hand, goes back as one object with its contents inside.

The list lives in memory only. The header says the fighter is deleted when a save is loaded, so there is no later retreat for a saved list to serve, and writing one would alter the saved format for nothing. Goods he holds across a restart are still lost, and I leave that alone. An existing test in the program mentions this class by name; the way it is constructed does not change, so that should keep working. The header comment gets a sentence on the new behaviour.

A test should put a movable item beside him, call Steal, then call OnBeforeDeath, and check that the item has no parent and lies at his location. It should then call Steal again and confirm the item stays put. A second case should move the stolen item to another mobile first and check that it remains there. A third should confirm that what he was created with is still on him after the retreat begins.

@@ -4,7 +4,8 @@
  * lutes go into the pack instead of being equipped. It also tunes several BaseCreature overrides,
  * giving SuperAI_DelayMax 0, SuperAI_Intensity 250 and BonusHPR 30. Like the other named fighters,
  * it tries Steal on 20% of thinks once lastability has passed, retreats instead of dying, and is
- * deleted when a save is loaded.
+ * deleted when a save is loaded. On retreat it leaves behind the stolen items it still carries,
+ * and it steals nothing more after that.
  */
 using System; 
 using Server; 
@@ -25,6 +26,17 @@
 		/// steal is possible, and the value is not persisted.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Items taken by Steal, kept apart from its own belongings so that only these are given
+		/// back on retreat. The list is not persisted.
+		/// </summary>
+		private ArrayList stolen = new ArrayList();
+
+		/// <summary>
+		/// Set once the retreat begins. Steal does nothing from then on.
+		/// </summary>
+		private bool retreating;
 
         public override bool ClickTitle { get { return false; } } 
 
@@ -95,6 +107,11 @@
 
 		public override bool OnBeforeDeath()
 		{
+			// No corpse is left, so stolen goods are dropped now. The flag is set first, because
+			// they land within reach of Steal.
+			retreating = true;
+			ReturnStolenItems();
+
 			// Blessed guards it through the five-second delay. Returning false cancels the death,
 			// and the DelayCall deletes the mobile instead.
 			this.Blessed = true; 
@@ -129,6 +146,9 @@
 
 		public void Steal()
 		{
+			if( retreating )
+				return;
+
 			// The list is filled first and acted on afterwards, so GiveItem does not touch the
 			// range results mid-loop.
 			ArrayList targets = new ArrayList();
@@ -146,12 +166,31 @@
             foreach (Item item in targets)
 			{
                 GiveItem( item );
+
+                // Only what really ended up on the fighter counts as stolen.
+                if( item.RootParent == this )
+                    stolen.Add( item );
 			}
 			// The reset happens whether or not anything was taken. A roll of 60, the inclusive
 			// maximum, means a full minute's wait.
 			lastability =  DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ) );
 		}
 
+		/// <summary>
+		/// Puts the stolen items on the ground at the fighter's feet. Items that have left it in
+		/// the meantime are skipped.
+		/// </summary>
+		private void ReturnStolenItems()
+		{
+			foreach( Item item in stolen )
+			{
+				if( item.RootParent == this )
+					item.MoveToWorld( this.Location, this.Map );
+			}
+
+			stolen.Clear();
+		}
+
 		public override void GenerateLoot()
 		{
             AddLoot(LootPack.Rich);
